The update test for loading a switch by its reference number expects the first ISIN row to count as old and the second not to. The row that should be old always comes first, so a load that simply marked whichever row arrives first would pass too. We want the tests to show that the old mark belongs to the row's own values, whatever order the rows come back in, because otherwise ISINs could be mislabelled unnoticed.

The update test answers `sp_getswisin` with a header row and two ISIN rows. One has an outgoing ISIN, `CQTYFLAG` "A" and an amount of 5000.0; the other has no outgoing ISIN, `CQTYFLAG` "P" and an amount of 0.0. It then expects `IsOldRow` to read true, false. The comment explains that result by what the first row holds, but the data lets a second explanation through: the first row is also simply the first. Nothing in the assertion separates the two.

The cheapest way to separate them is to load the same two rows in reverse. With the present order, a rule based on values gives true, false, and a rule that marks index 0 also gives true, false, so both satisfy the check. In reverse, the rule based on values gives false, true, while the positional one still gives true, false and fails. A rule that looks for the amount or the flag of the whole set and marks every row would already fail today, so position is the confusion worth removing.

I considered varying the outgoing ISIN, the flag and the amount one at a time, which would show which of them decides. I leave that out, because the existing expectations only tell me the result for the combination, and I would be guessing at the others. Reversing the order needs no new knowledge about the rule. It does rest on the switch class judging each row by itself, which is probably so given the comment, and the first run has to confirm it. If it fails, that is a finding about the class and not a reason to bend the expectation.

The comparison is only convincing if the rows really are identical in both tests. I therefore lift the ISIN column list and the two rows into static members of the test class, `IsinColumns`, `IsinWithOutgoing` and `IsinWithoutOutgoing`, and let both tests use them. The rows are anonymous objects, whose properties are read-only, so sharing them carries nothing from one test to the other. The header stays written out in each test, since it plays no part in the mark and the first test should keep its own data beside it.

The new test also has to prove that the list keeps the order of the answer; otherwise a load that sorted the rows could blur what false, true means. The amount serves for that. Today 5000.0 is expected at index 0, and in the reversed case I expect it at index 1, next to the true flag. Together the two checks tie the mark to the row that carries the amount.

The existing assertions stay as they are, with the same values and the same order. Only the comment above them changes: it speaks of the first and the second row, which is the very wording that mixes place with content. I have it name the row by its values and point to the reversed case.

@@ -11,6 +11,15 @@
 {
     public class SwitchInSwitchOutISINBLLTests
     {
+        private const string IsinColumns = "CISINCODEIN,CISINSHORTNAMEIN,CQTYFLAG,NAMOUNT,CISINCODEOUT,CISINSHORTNAMEOUT,NHOLDINGQTY,CAMCCODE,NQUANTITY";
+
+        // The same two rows are loaded in either order, so that place and content can be told apart.
+        private static readonly object IsinWithOutgoing =
+            new { CISINCODEIN = "INF200K01RJ1", CQTYFLAG = "A", NAMOUNT = 5000.0, CISINCODEOUT = "INF200K01RK9", NHOLDINGQTY = 310.0 };
+
+        private static readonly object IsinWithoutOutgoing =
+            new { CISINCODEIN = "INF200K01RL7", CQTYFLAG = "P", NAMOUNT = 0.0, NHOLDINGQTY = 20.0 };
+
         [Fact]
         public void CheckSwitchinOutRefNoLoadsTheSwitchAndItsIsinsForAnUpdate()
         {
@@ -18,9 +27,7 @@
             OracleStandIn.Answer("sp_getswisin",
                 Rows("nfirmnumber,cswrefnumber,dentrydate,ddateofreceipt,cclientboid,cclientname,cshname,cthname,cremarks",
                     new { nfirmnumber = 1, cswrefnumber = "SW0042", dentrydate = new DateTime(2026, 10, 5), cclientboid = "1201090000000011", cclientname = "ASHA RAO", cremarks = "SWITCH" }),
-                Rows("CISINCODEIN,CISINSHORTNAMEIN,CQTYFLAG,NAMOUNT,CISINCODEOUT,CISINSHORTNAMEOUT,NHOLDINGQTY,CAMCCODE,NQUANTITY",
-                    new { CISINCODEIN = "INF200K01RJ1", CQTYFLAG = "A", NAMOUNT = 5000.0, CISINCODEOUT = "INF200K01RK9", NHOLDINGQTY = 310.0 },
-                    new { CISINCODEIN = "INF200K01RL7", CQTYFLAG = "P", NAMOUNT = 0.0, NHOLDINGQTY = 20.0 }));
+                Rows(IsinColumns, IsinWithOutgoing, IsinWithoutOutgoing));
 
             ListContainer vReply = Unpack<ListContainer>(new SwitchInSwitchOutISINBLL(User()).CheckSwitchinOutRefNo(1, "SW0042", "U"));
 
@@ -28,12 +35,29 @@
             Assert.Equal("SW0042", vSwitch.CSWITCHINREFNO);
             Assert.Equal("ASHA RAO", vSwitch.CCLIENTNAME);
             List<SwitchInSwitchOutISINDetailsSC> vIsins = (List<SwitchInSwitchOutISINDetailsSC>)vReply[1];
-            // The two loaded rows are not flagged alike. The first, with an outgoing ISIN, flag A
-            // and an amount, counts as old; the second does not.
+            // The two loaded rows are not flagged alike. The one with an outgoing ISIN, flag A and
+            // an amount counts as old; the other does not. The next test loads them in reverse.
             Assert.Equal(new[] { true, false }, vIsins.ConvertAll(i => i.IsOldRow));
             Assert.Equal(5000.0, vIsins[0].NAMOUNT);
             // The reference number is sent under the parameter named icclientboid.
             Assert.Equal("SW0042", Sent("sp_getswisin")["icclientboid"]);
+        }
+
+        [Fact]
+        public void CheckSwitchinOutRefNoMarksTheSameIsinAsOldWhenTheRowsComeInReverse()
+        {
+            OracleStandIn.Reset();
+            OracleStandIn.Answer("sp_getswisin",
+                Rows("nfirmnumber,cswrefnumber,dentrydate,ddateofreceipt,cclientboid,cclientname,cshname,cthname,cremarks",
+                    new { nfirmnumber = 1, cswrefnumber = "SW0042", dentrydate = new DateTime(2026, 10, 5), cclientboid = "1201090000000011", cclientname = "FIRST HOLDER", cremarks = "SWITCH" }),
+                Rows(IsinColumns, IsinWithoutOutgoing, IsinWithOutgoing));
+
+            ListContainer vReply = Unpack<ListContainer>(new SwitchInSwitchOutISINBLL(User()).CheckSwitchinOutRefNo(1, "SW0042", "U"));
+
+            List<SwitchInSwitchOutISINDetailsSC> vIsins = (List<SwitchInSwitchOutISINDetailsSC>)vReply[1];
+            // The mark moves with the row that carries the amount; it does not stay on the first place.
+            Assert.Equal(new[] { false, true }, vIsins.ConvertAll(i => i.IsOldRow));
+            Assert.Equal(5000.0, vIsins[1].NAMOUNT);
         }
 
         [Fact]
